The keyframe tests only ever run on a 30 fps clip. Every track, key and play time in them assumes that rate, so code that quietly treated a clip as 30 fps would still pass. Clips can be created with other rates, and handles, interpolation, play-time lookups and undo of a moved key all depend on turning frames into seconds correctly. Please cover those behaviours at other common rates too, such as 24 and 60 fps, with expectations stated in seconds. The existing 30 fps cases must keep checking everything they check today.

The class says what it covers in its own summary: keyframes and markers on a motor's track in a 30 fps clip of 90 frames. The constructor selects that one clip, creates one track on it and adds the track to the clip. Both helpers are tied to the result. Key always builds a MovementKeyframe bound to the track field, and MovementAt always reads the movement from the same field. A case that wants another frame rate has nowhere to start.

That matters because a keyframe is placed by frame number while movement and lookups are asked for by play time in seconds. The conversion between the two needs the clip's rate. If every test uses 30, a conversion with 30 written into it is indistinguishable from one that reads the clip. I have no evidence that such a mistake exists in the engine; the point is that these tests could not notice it.

A concrete input shows the limit. Today Key(24, 1f) gives a key on frame 24 of the 30 fps track, which is 0.8 s. There is no helper call that puts it at 1 s of a 24 fps clip. With the new helpers, KeyOn(ThreeSecondTrack(24), 24, 1f) gives exactly that key, and the same expression with 60 in both places gives a key at 1 s of a 60 fps clip.

I could turn the whole class into something parameterised by rate, but the existing cases use literal frames and literal times chosen for 30 fps. Rewriting them would blur their arithmetic and risk weakening a check. I prefer to leave their bodies alone and give the fixture a way to build a second track at a requested rate. The new cases then lay out their keys in seconds and derive frames from the rate.

The constructor's three steps move into TrackIn, which takes the clip, selects it, creates the track, adds it and returns it. The order stays the same: select, then create, then add. The constructor calls it with the existing clip, so the 30 fps cases get the track they get now. ThreeSecondTrack builds on it with three times the rate as the frame count, which keeps every clip 3 s long and leaves room for all the keys I place.

Key keeps its signature and forwards to KeyOn with the field, and KeyOn passes the same final true argument. MovementAt keeps its single-argument form and forwards to an overload that takes the track. I choose separate helpers over an optional track argument because a forgotten argument would silently fall back to the 30 fps track, which is precisely the confusion these cases are meant to expose.

The first new case moves a key and undoes the move at 24 and 60 fps. Keys sit at 0, 1 and 2 s, and the last one goes to 1.5 s, which is frame 36 at 24 fps and frame 90 at 60 fps. Both products are even, so halving three times the rate is exact. After the move, the undo and the redo, the case asks for the key by play time, so the frame restored by undo is checked through the conversion as well as directly.

One trap there is the vertical part of the middle key's handle. It is a slope multiplied by a reach in time, so if every time were scaled by the same wrong factor the two errors would cancel and 1/6 would still come out. The horizontal part does not cancel: it should be 1/3 s, and treating 24 fps as 30 would make it 0.8/3, about 0.267. So I assert both parts before the move rather than relying on the height alone.

The second case covers the curve itself, at 24, 30 and 60 fps. With keys at 0 s and 1 s and flat handles reaching a third of the way, time runs evenly along the Bézier and the movement is 3(1-u)u² + u³. At 0.25 s that is 0.140625 + 0.015625 = 0.15625, at 0.5 s it is 0.5, and at 0.75 s it is 0.84375. Keeping 30 in this list is deliberate, since the claim is that equal times give equal curves. The same case inserts a key at half a second, where the first handle should shrink from 1/3 to 1/6, and then reverts the neighbour's state to bring it back.

The third case puts a key on every frame of a clip and looks each one up by its own play time, at 24, 25 and 60 fps. Dividing a frame by the rate as a float and converting back can land a hair below the whole frame, and which frames suffer depends on the rate. Walking all of them is cheap, 180 keys at most, and avoids guessing which are awkward. It also asks for the point half a frame later and expects null, so a lookup that simply snapped to any nearby key would not pass.

The fourth case covers searching between keys at 0.5 s and 1.5 s. At 1 s the normalised position must be 0.5. If 30 were used at 24 fps, 1 s would read as frame 30 between keys on frames 12 and 36, giving 0.75 instead. At 60 fps it would read as frame 30, right on the first key, giving 0. Both are far outside the rounding allowed.

The earlier and later searches need times chosen with the same care, because a loose time would pass under a wrong rate. Nothing lies at or before 0.4 s, but at 24 fps a fixed 30 would turn that into frame 12 and find the first key. At 0.6 s the first key must be found, but a fixed 30 at 60 fps would give frame 18, short of the key on frame 30. At 1.4 s the last key must still be ahead, where a fixed 30 at 24 fps would already be at frame 42. I leave out searches landing exactly on a key, since rounding there is a separate question.

These cases rest on some assumptions about the engine. A motor probably accepts tracks in more than one clip, and selecting a second clip is probably harmless after the constructor has selected the first. I also expect the clip to accept any ordinary rate. If one of those is wrong, the new cases fail visibly at setup, and the existing 30 fps ones are not affected because they never call ThreeSecondTrack.

Finally, the file's opening comment and the class summary need to say that some cases take a rate and state their expectations in seconds, otherwise the summary's mention of a 30 fps clip is no longer the full truth. Markers stay as they are: the marker case works purely by frame number, so another rate would add nothing to it. No new import is needed, because Theory and InlineData come from the Xunit namespace, which already supplies Fact and Assert.

@@ -4,7 +4,9 @@
  * also covers markers, which a track allows one per frame. Undo needs each change made on the
  * track first, then registered with StudioUndo as a command state, so Undo and Redo walk those
  * states in stack order. The events checked are those the RunningStudio records for the test. Key
- * only constructs a keyframe bound to the track; it is on the track only after AddKeyframes.
+ * only constructs a keyframe bound to the track; it is on the track only after AddKeyframes. KeyOn
+ * does the same for a track other than the fixture's. Cases that take a frame rate lay their keys
+ * out in seconds, so the same expected values must hold at every rate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Keyframes and markers on a motor's track in a 30 fps clip of 90 frames.
+/// Keyframes and markers on a motor's track in a 30 fps clip of 90 frames, and keyframes in clips
+/// of the same 3 s at other frame rates.
 /// </summary>
 [Collection("Engine")]
 public class KeyframeTests : IDisposable
@@ -29,20 +32,42 @@
 
     public KeyframeTests()
     {
-        AnimationManager.Instance.SelectAnimationClip(clip);
-        track = motor.CreateNewTrack(clip) as MovementAnimationTrack;
-        clip.AddTrack(track);
+        track = TrackIn(clip);
+    }
+
+    private MovementAnimationTrack TrackIn(BotAnimationClip owner)
+    {
+        // Selects the clip and gives the motor a track in it.
+        AnimationManager.Instance.SelectAnimationClip(owner);
+        var created = motor.CreateNewTrack(owner) as MovementAnimationTrack;
+        owner.AddTrack(created);
+        return created;
+    }
+
+    private MovementAnimationTrack ThreeSecondTrack(int framesPerSecond)
+    {
+        return TrackIn(new BotAnimationClip(framesPerSecond, 3 * framesPerSecond));
     }
 
     private MovementKeyframe Key(int frame, float movement)
     {
-        return new MovementKeyframe(track, frame, movement, true);
+        return KeyOn(track, frame, movement);
+    }
+
+    private static MovementKeyframe KeyOn(MovementAnimationTrack owner, int frame, float movement)
+    {
+        return new MovementKeyframe(owner, frame, movement, true);
     }
 
     private float MovementAt(float playTime)
     {
+        return MovementAt(track, playTime);
+    }
+
+    private static float MovementAt(MovementAnimationTrack owner, float playTime)
+    {
         // Reads the movement the track gives at a play time in seconds.
-        return (track.GetDriverTarget(playTime) as MovementDriverTarget).targetMovement;
+        return (owner.GetDriverTarget(playTime) as MovementDriverTarget).targetMovement;
     }
 
     [Fact]
@@ -100,6 +125,38 @@
         Assert.Equal(2, studio.Events.OfType<UIEvent_AnimationKeyframesRemovedFromTrack>().Count());
     }
 
+    [Theory]
+    [InlineData(24)]
+    [InlineData(60)]
+    public void MovedKeyframeIsFoundAtItsTimeThroughUndoAtAnyFrameRate(int framesPerSecond)
+    {
+        // The keys sit at 0 s, 1 s and 2 s.
+        MovementAnimationTrack rated = ThreeSecondTrack(framesPerSecond);
+        MovementKeyframe first = KeyOn(rated, 0, 0f), middle = KeyOn(rated, framesPerSecond, 0.5f), last = KeyOn(rated, 2 * framesPerSecond, 1f);
+        rated.AddKeyframes(new List<BotKeyframe> { first, middle, last });
+        // The height alone would survive a wrong rate, since slope and reach scale against each
+        // other, so the reach in seconds is checked too.
+        Assert.Equal(1f / 3f, middle.OutTangent.X, 4);
+        Assert.Equal(1f / 6f, middle.OutTangent.Y, 4);
+
+        // The last key moves to 1.5 s.
+        var edits = new List<ICommandState> { new MovementKeyframeEditedCommandState(last), new MovementKeyframeEditedCommandState(middle) };
+        rated.MoveKeyframe(last, 3 * framesPerSecond / 2);
+        last.ReballanceAutoBezier(true);
+        edits.ForEach(e => (e as MovementKeyframeEditedCommandState).Recapture());
+        StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(edits, "Keyframe Edited"));
+        Assert.Same(last, rated.GetKeyframeFromExactPlaytime(1.5f));
+        Assert.Equal(1f / 1.5f / 3f, middle.OutTangent.Y, 4);
+
+        StudioUndo.Instance.Undo();
+        Assert.Equal(2 * framesPerSecond, last.Frame);
+        Assert.Same(last, rated.GetKeyframeFromExactPlaytime(2f));
+        Assert.Null(rated.GetKeyframeFromExactPlaytime(1.5f));
+        Assert.Equal(1f / 6f, middle.OutTangent.Y, 4);
+        StudioUndo.Instance.Redo();
+        Assert.Same(last, rated.GetKeyframeFromExactPlaytime(1.5f));
+    }
+
     [Fact]
     public void InsertedKeyframeReturnsTheNeighboursItRebalancedForUndo()
     {
@@ -124,6 +181,30 @@
         BotAnimationTrack clone = track.CreateClone(new BotAnimationClip(30, 90));
         Assert.Equal(new[] { 0, 30, 60 }, clone.GetAllKeyframes().Select(k => k.Frame));
         Assert.All(clone.GetAllKeyframes(), k => Assert.Same(clone, k.animationTrack));
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void KeysAtTheSameTimesGiveTheSameCurveAtAnyFrameRate(int framesPerSecond)
+    {
+        // The keys sit at 0 s and 1 s, so the handle reaches a third of a second.
+        MovementAnimationTrack rated = ThreeSecondTrack(framesPerSecond);
+        MovementKeyframe first = KeyOn(rated, 0, 0f), last = KeyOn(rated, framesPerSecond, 1f);
+        rated.AddKeyframes(new List<BotKeyframe> { first, last });
+        Assert.Equal(1f / 3f, first.OutTangent.X, 4);
+        // Both handles are flat, so the movement at u seconds is 3(1-u)u^2 + u^3.
+        Assert.Equal(0.15625f, MovementAt(rated, 0.25f), 3);
+        Assert.Equal(0.5f, MovementAt(rated, 0.5f), 3);
+        Assert.Equal(0.84375f, MovementAt(rated, 0.75f), 3);
+
+        // A key inserted at 0.5 s halves the reach, and reverting the neighbour restores it.
+        BotAnimationTrack.KeyframeInsertResult insert = rated.SetKeyframeOrGetAnInsert(new MovementDriverTarget(motor.GetAnimatableDriver(), 0.5f), framesPerSecond / 2, null).Single();
+        Assert.Same(insert.insertedFrame, rated.GetKeyframeFromExactPlaytime(0.5f));
+        Assert.Equal(1f / 6f, first.OutTangent.X, 4);
+        insert.prevNeighbor.editedCommandState.Revert();
+        Assert.Equal(1f / 3f, first.OutTangent.X, 4);
     }
 
     [Fact]
@@ -161,6 +242,43 @@
         Assert.Null(track.GetKeyframeFromFrame(20));
     }
 
+    [Theory]
+    [InlineData(24)]
+    [InlineData(25)]
+    [InlineData(60)]
+    public void EveryFramesPlaytimeFindsItsOwnKeyAtAnyFrameRate(int framesPerSecond)
+    {
+        // Which frames round badly as play times depends on the rate, so every frame has a key.
+        MovementAnimationTrack rated = ThreeSecondTrack(framesPerSecond);
+        List<BotKeyframe> keys = Enumerable.Range(0, 3 * framesPerSecond).Select(frame => KeyOn(rated, frame, 0f)).ToList<BotKeyframe>();
+        rated.AddKeyframes(keys);
+        for (int frame = 0; frame < keys.Count; frame++)
+        {
+            Assert.Same(keys[frame], rated.GetKeyframeFromExactPlaytime(frame / (float)framesPerSecond));
+            Assert.Null(rated.GetKeyframeFromExactPlaytime((frame + 0.5f) / framesPerSecond));
+        }
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(60)]
+    public void LookupsBetweenKeysFollowTheClipsFrameRate(int framesPerSecond)
+    {
+        // The keys sit at 0.5 s and 1.5 s. The times asked for would fall on the wrong side of a
+        // key at one of the rates if frames were counted at 30 fps.
+        MovementAnimationTrack rated = ThreeSecondTrack(framesPerSecond);
+        MovementKeyframe first = KeyOn(rated, framesPerSecond / 2, 0f), last = KeyOn(rated, 3 * framesPerSecond / 2, 1f);
+        rated.AddKeyframes(new List<BotKeyframe> { first, last });
+        Assert.Null(rated.GetKeyframeOrEarlier(0.4f));
+        Assert.Same(first, rated.GetKeyframeOrEarlier(0.6f));
+        Assert.Same(last, rated.GetKeyframeOrLater(1.4f));
+
+        // 1 s is halfway between the two keys.
+        BotAnimationTrack.TimeframePosition between = rated.GetTimeframePosition(1f, framesPerSecond);
+        Assert.Equal((first, last), (between.botKeyframe1, between.botKeyframe2));
+        Assert.Equal(0.5f, between.normalizedPosition, 5);
+    }
+
     [Fact]
     public void MarkersAreOnePerFrameWithEvents()
     {
